When a job finishes, the collect prompt above a building snaps into place in one frame and then stays put. Only the star turns, so a finished job is easy to miss in a busy town. Make the prompt come up into place when it first appears and then hover gently for as long as it waits to be collected. The button, icon and star should move as one piece, keeping their present spacing and depth, and settle around the positions they have today. Speed should not depend on frame rate, and collecting must work as it does now.

Today the prompt is built in a single frame. The first time the job counts as complete, the three bones are added and each gets a fixed Offset: the button at (0, 128, -10), the icon at (2, 178, -11) and the star at (0, 190, -9). After that the only thing that happens on later frames is the star's rotation. The button and icon, which are what the player is meant to notice and press, never move. The prompt has no entrance and no idle motion.

The cause is that the offsets are written once, as literals, in the branch that adds the bones. Nothing records when the prompt appeared, and nothing revisits the positions afterwards. To animate it I need the resting positions somewhere both the first frame and later frames can use, plus a moment to measure from. So the three vectors move up to named static values, and the building branch records the time the bones were added.

I want one vertical lift applied to all three bones rather than three separate animations. The icon sits 50 units above the button and the star 62 above it, and those gaps have to hold while everything moves or the prompt will look as if it is coming apart. Adding the same lift to each resting offset guarantees that. The lift is zero in x and z, so the depths of -10, -11 and -9 stay as they are and the layering cannot change partway through the motion.

The motion has two phases. For the first 0.4 seconds the prompt climbs from 40 units below its resting place, slowing as it arrives because the remaining fraction is squared. From then on it follows a sine wave of 6 units either way with a period of 2 seconds. Both phases give a lift of zero at the moment they meet, so there is no jump in position between them. Six units is small next to the prompt's height above the owner, so the button should stay easy to hit while it drifts.

Some values make this concrete. At present the button is at y 128, the icon at 178 and the star at 190 whatever the prompt's age. With the new motion, at age 0 the lift is -40 and they sit at 88, 138 and 150. At 0.2 seconds the remaining fraction is one half, the lift is -10 and they are at 118, 168 and 180. At 0.9 seconds the hover is a quarter of the way through its cycle, the lift is +6 and they are at 134, 184 and 196. A second later they are 6 below rest, at 122, 172 and 184.

I considered stepping the offsets by Time.deltaTime each frame, as the star's rotation does, but a position built up in small steps can drift away from its resting place. Computing it from the time since the prompt appeared always gives the same place for the same age, so frame rate affects only how smooth it looks. Driving the wave straight from Time.time with no stored start would be simpler still, but then every prompt in town would bob in lockstep and there would be no start for the entrance.

The start time is the one new piece of instance state. Parts may be written out with their fields when the town is saved, which I still have to check, so I mark it NonSerialized; it means nothing in another session anyway. If a part ever finds the bones already present without having added them, its start time is zero, the age is probably well past the rise, and the prompt simply hovers. It does not replay the entrance or break.

Callers are unaffected. Building code constructs the part with the job type ID, and the town controller reads CollectTargetID from it to complete the job; the constructor and that field keep their meaning. The bone names and the Command-Collect object names also stay, so whatever matches presses by that name should keep working. I do rely on a bone honouring a new Offset after its first frame. The present code already sets Offset after the bone has been added, so that is probably fine, but it deserves a look on a running building.

A test should pin the lift at a few ages: -40 at 0, -10 at 0.2, 0 at 0.4 and +6 at 0.9, within a small tolerance. It should also check at several ages that the differences between the three offsets equal the differences between their resting values, since a prompt that separates is the most visible way this could go wrong. The header comment says that only the star does anything on later frames, so it has to describe the rise and hover too.

@@ -2,7 +2,8 @@
  * Shows a collect prompt above the owner while its job is done, and removes that prompt once the
  * job no longer reports done. Each Update asks JobController whether the job under CollectTargetID
  * is running and complete for this actor. The first time it is, three named bones are added: a
- * collect button, the job's icon and a star. On later frames the star spins. When the job stops
+ * collect button, the job's icon and a star. On later frames the star spins, while all three rise
+ * into place together and then hover around their resting offsets. When the job stops
  * reporting complete, the bones are destroyed and the part removes itself. Unregister destroys the
  * same bones if they are still there.
  */
@@ -14,6 +15,22 @@
 	public class CollectTarget : IPart
 	{
 		public string CollectTargetID = null;
+
+		// Where each bone rests once the prompt has risen into place.
+		private static readonly Vector3 ButtonOffset = new Vector3(0f, 128f, -10f);
+		private static readonly Vector3 IconOffset = new Vector3(2f, 178f, -11f);
+		private static readonly Vector3 StarOffset = new Vector3(0f, 190f, -9f);
+
+		// The prompt starts RiseDistance below its resting place and takes RiseTime seconds to reach
+		// it. It then moves HoverHeight above and below that place once every HoverPeriod seconds.
+		private const float RiseDistance = 40f;
+		private const float RiseTime = 0.4f;
+		private const float HoverHeight = 6f;
+		private const float HoverPeriod = 2f;
+
+		// Time.time at the moment this part added the bones. Only meaningful while running.
+		[NonSerialized]
+		private float PromptShownAt = 0f;
 		
 		public CollectTarget(string ID)
 		{
@@ -29,22 +46,24 @@
 				if (!ParentObject.pPhysics.Skeleton.HasNamedBone("CollectTarget"))
 				{
 					ParentObject.pPhysics.Skeleton.AddNamedBone("CollectTarget", SpriteManager.Instance.CreateCollidableSprite("TownUIAtlas1,collectbutton"), true);
-					ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget"].Offset = new Vector3(0f, 128f, -10f);
 					ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget"].BoneObject.name = "Command-Collect";
 
 					// The icon name is read from the Icon property of the first running job entry
 					// under CollectTargetID, and is joined to the atlas prefix.
 					ParentObject.pPhysics.Skeleton.AddNamedBone("CollectTarget2", SpriteManager.Instance.CreateCollidableSprite("TownRadialAtlas," + JobController.RunningJobs[CollectTargetID][0].Properties["Icon"]), true);
-					ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget2"].Offset = new Vector3(2f, 178f, -11f);
 					// The button and the icon both get the GameObject name Command-Collect.
 					ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget2"].BoneObject.name = "Command-Collect";
 
 					ParentObject.pPhysics.Skeleton.AddNamedBone("HappyStar1", SpriteManager.Instance.CreateCollidableSprite("TownUIAtlas1,happystar"), true);
 					ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].BoneObject.GetComponent<exSprite>().ppfScale = new Vector2(2f, 2f);
-					ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].Offset = new Vector3(0f, 190f, -9f);
+
+					PromptShownAt = Time.time;
+					PlacePrompt();
 				}
 				else
 				{
+					PlacePrompt();
+
 					// Scaled by frame time, so the star turns at 9 degrees per second whatever the
 					// frame rate.
 					ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].BoneObject.transform.RotateAroundLocal(new Vector3(0f, 0f, 1f), 9f * Time.deltaTime);
@@ -64,6 +83,29 @@
 			}
 		}
 
+		// Moves the three bones by the same vertical lift, so their spacing and depth never change
+		// while the prompt is moving.
+		private void PlacePrompt()
+		{
+			Vector3 Lift = new Vector3(0f, PromptLift(Time.time - PromptShownAt), 0f);
+
+			ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget"].Offset = ButtonOffset + Lift;
+			ParentObject.pPhysics.Skeleton.NamedBones["CollectTarget2"].Offset = IconOffset + Lift;
+			ParentObject.pPhysics.Skeleton.NamedBones["HappyStar1"].Offset = StarOffset + Lift;
+		}
+
+		// Height relative to the resting place: a slowing rise from below, then a steady hover.
+		private float PromptLift(float Age)
+		{
+			if (Age < RiseTime)
+			{
+				float Remaining = 1f - Age / RiseTime;
+				return -RiseDistance * Remaining * Remaining;
+			}
+
+			return HoverHeight * Mathf.Sin((Age - RiseTime) * 2f * Mathf.PI / HoverPeriod);
+		}
+
 		public override void Unregister (Actor Object)
 		{
 			if (ParentObject.pPhysics.Skeleton.HasNamedBone("CollectTarget"))
